Explosion and axe-boomerang screen shakes are all-or-nothing today. Anything within 25 units of the camera root shakes the camera at full strength, and anything farther away does not shake it at all. A blast at 24 units feels like one at point-blank range, and one at 26 units is silent. I'd like an optional distance falloff, switchable from the inspector or at runtime, where nearer shakes are stronger. The 25-unit radius should also be adjustable. When the option is off, shakes must behave exactly as they do now.

EventExplosionShake runs when the SHAKECAMERA event fires. Its first step is a distance test: if m_parentTransform exists and the event position is more than 25 units from it, the method returns. Otherwise it clears shakeRotate, records the current local angles as shakeBaseRotate and sets m_isExplosion. It then picks ShakeValue from maxShake (0.75) for type 1 or axeShake (1) for type 2, and sets m_preValue to ShakeValue times m_preFactor (0.7). Distance is used only as a cutoff and never affects strength. That is the step effect the request describes: full strength on one side of 25 units, nothing on the other.

The fix has to go into that method, because it is the only place that knows both the event position and the starting amplitude. I want a public radius that replaces the literal 25 with a default of 25f. I also want a bool to switch falloff on, defaulting to false, and a minimum strength for a shake right at the edge of the radius. Inside the radius with falloff on, the factor is Mathf.Lerp(1, minScale, distance / radius). That gives full strength at the root and minScale at the radius. Lerp clamps its t, so a distance exactly equal to the radius gets minScale, and nothing outside the radius reaches this code.

Scaling ShakeValue alone is not enough, and this is the main subtlety. UpdateExplosion ends the shake as soon as Mathf.Abs(ShakeValue) drops below 0.25f or Mathf.Abs(m_preValue) drops below 0.08f. Those are absolute thresholds tuned for the full amplitudes. At every reversal both values shrink by 0.7. A type-1 shake scaled to 0.33 would become 0.231 after its first reversal and stop on the next frame, leaving a single twitch. A strongly weakened shake could start below 0.25 and end on its very first frame, snapping straight back to m_OrignAngle. So I keep the factor of the running shake in a private field and multiply both end thresholds by it. The amplitude, the pitch speed and the thresholds then all scale by the same factor. The per-frame step, m_preValue times the capped delta times 100, scales with the amplitude too, so the shape of the shake stays the same: the same number of swings and reversals on the same frames, just smaller.

I considered only lowering the threshold constants, or leaving them absolute and clamping the minimum scale high enough that a weak shake survives one swing. The first would change the length of full-strength shakes, which the request forbids. The second would make the falloff nearly useless. Tying the thresholds to the factor is the only option that keeps default shakes untouched and still gives weak shakes a real wobble.

Defaults have to reproduce today's behaviour exactly. With falloff off, the factor stays 1f. ShakeValue times 1 and m_preValue are unchanged, and the thresholds stay 0.25f and 0.08f. With the radius at 25f, the comparison is still "greater than 25". So every shake that fires today fires the same way, and every shake that is skipped today is still skipped.

Where the factor is stored matters because of an odd path in the method. For a type other than 1 or 2, it has already set m_isExplosion and cleared shakeRotate before it returns, so UpdateExplosion runs with whatever ShakeValue and m_preValue were left over. I assign the stored factor only after the type branch, next to the m_preValue line. That way the stale values and the stale factor stay consistent with each other, and that path is not touched.

The missing-root case also needs care. If "CameraRoot" was not found, m_parentTransform is null and the current code skips the distance test. I keep that. The distance is computed only when a root exists, and without one the factor stays 1, so the shake is neither skipped nor weakened. I also guard the division: falloff applies only when the radius is above zero. If someone sets the radius to 0, nearly every shake is rejected by the "greater than" test anyway, and the rare one at distance exactly 0 gets full strength instead of a NaN.

The minimum scale is a public float, so it could be set to 0 or a negative value. A factor of 0 would make ShakeValue 0 and both thresholds 0, so "0 < 0" is false and the shake would never end. I clamp it to between 0.05f and 1f when it is used. That keeps every started shake finite, and it cannot exceed full strength.

For runtime control, the ModelControlPanel region already exposes small setters such as SetSmooth and SetIsFirst. I add one setter there that turns the falloff on or off and optionally replaces the radius. A non-positive radius argument leaves the current radius alone, so a caller can toggle falloff without knowing the radius. No existing caller changes. RoleController and the other users only touch the FOV, recoil, weapon-change and delta-shake entry points and read IsFirst and m_ChangeCamera, and CameraRootController reads only minFov and maxFov.

Two examples with falloff on and minimum scale 0.3. A type-1 shake at 20 units has t of 0.8, so the factor is 1 + (0.3 − 1) × 0.8 = 0.44. ShakeValue starts at 0.33 and m_preValue at 0.231, and the end thresholds become 0.11 and 0.0352. Today the same event starts at 0.75 and 0.525 with thresholds 0.25 and 0.08. A type-2 shake at 10 units has t of 0.4, a factor of 0.72, a start of 0.72 and 0.504, and thresholds of 0.18 and 0.0576. Today it starts at 1 and 0.7. At 26 units both are ignored, before and after the change. With falloff off, all of these match today's values exactly.

The documentation needs small updates. The class header should mention that explosion shakes can weaken with distance. The maxShake/axeShake summary should say those amplitudes apply before the distance factor. The comment above the distance test should name the radius instead of the number 25. The comment about the starting pitch speed should say that the factor scales it as well.

A test should check four things. First, with falloff off, ShakeValue, m_preValue and the frame count until the final snap are the same as before for both types. Second, with falloff on, the starting amplitude follows the linear factor at the root, the midpoint and the radius edge. Third, a weakened shake reverses as many times as a full one. Fourth, a minimum scale of 0 still ends the shake.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera's view effects: field-of-view blends between first- and third-person
- * views, recoil kicks and their easing back, explosion shakes, a left/right shoulder offset, a
- * victory zoom, and a slow-motion orbit around the last bullet. Event handlers are registered in
+ * views, recoil kicks and their easing back, explosion shakes (optionally weaker with distance),
+ * a left/right shoulder offset, a victory zoom, and a slow-motion orbit around the last bullet.
+ * Event handlers are registered in
  * Awake and removed in OnDestroy. Start captures the original local angle and position that the
  * recoil, explosion and bullet effects return to. Update runs the per-frame parts in a fixed
  * order: side move, bullet orbit, explosion, recoil return, positional shake, then the FOV blend.
@@ -116,8 +117,8 @@
     //爆炸震屏相关
     private bool m_isExplosion = false;
     /// <summary>
-    /// Starting amplitudes in degrees for shake type 1 and type 2; m_ShakeFactor shrinks the
-    /// amplitude at each reversal.
+    /// Starting amplitudes in degrees for shake type 1 and type 2, before any distance factor;
+    /// m_ShakeFactor shrinks the amplitude at each reversal.
     /// </summary>
     private float maxShake = 0.75f;
     private float axeShake = 1f;
@@ -126,6 +127,21 @@
     private float m_ShakeFactor = 0.7f; //ShakeModify
 
     /// <summary>
+    /// Explosion shakes farther than explosionShakeRadius from the camera root are ignored. With
+    /// explosionShakeFalloff on, a shake inside the radius starts weaker the farther away it is,
+    /// falling linearly from full strength at the root to explosionShakeMinScale at the radius.
+    /// With it off, every shake inside the radius has full strength.
+    /// </summary>
+    public float explosionShakeRadius = 25f;
+    public bool explosionShakeFalloff = false;
+    public float explosionShakeMinScale = 0.3f;
+    /// <summary>
+    /// Strength factor of the running explosion shake; the end thresholds in UpdateExplosion are
+    /// scaled by it so a weak shake keeps the same number of swings as a full one.
+    /// </summary>
+    private float m_ShakeScale = 1f;
+
+    /// <summary>
     /// Signed pitch speed of the explosion shake; m_preFactor shrinks it at each reversal, like the
     /// amplitude.
     /// </summary>
@@ -170,6 +186,18 @@
     public float GetFovUnit()
     {
         return 10f;
+    }
+    /// <summary>
+    /// Turns the distance falloff of explosion shakes on or off and sets the radius beyond which
+    /// shakes are ignored; a radius of 0 or less keeps the current radius.
+    /// </summary>
+    public void SetExplosionFalloff(bool _enable, float _radius)
+    {
+        explosionShakeFalloff = _enable;
+        if (_radius > 0f)
+        {
+            explosionShakeRadius = _radius;
+        }
     }
     #endregion
 
@@ -806,10 +834,21 @@
     //自爆和斧头回旋镖震动
     void EventExplosionShake(int _type, Vector3 pos)
     {
-        // Shakes more than 25 units from the camera root are ignored.
-        if (m_parentTransform && Vector3.Distance(m_parentTransform.position, pos) > 25)
-        {
-            return;
+        // Shakes more than explosionShakeRadius units from the camera root are ignored. Without a
+        // root the distance is unknown, so the shake is neither skipped nor weakened.
+        float _scale = 1f;
+        if (m_parentTransform)
+        {
+            float _dis = Vector3.Distance(m_parentTransform.position, pos);
+            if (_dis > explosionShakeRadius)
+            {
+                return;
+            }
+            if (explosionShakeFalloff && explosionShakeRadius > 0f)
+            {
+                float _minScale = Mathf.Clamp(explosionShakeMinScale, 0.05f, 1f);
+                _scale = Mathf.Lerp(1f, _minScale, _dis / explosionShakeRadius);
+            }
         }
         shakeRotate = Vector3.zero;
         shakeBaseRotate = m_transform.localEulerAngles;
@@ -826,7 +865,10 @@
         {
             return;
         }
-        // The starting pitch speed is 70% of the amplitude.
+        // The distance factor scales the amplitude and, through it, the starting pitch speed,
+        // which is 70% of the amplitude.
+        m_ShakeScale = _scale;
+        ShakeValue *= m_ShakeScale;
         m_preValue = ShakeValue * m_preFactor;
     }
     /// <summary>
@@ -836,7 +878,9 @@
     {
         if (m_isExplosion)
         {
-            if (Mathf.Abs(ShakeValue) < 0.25f || Mathf.Abs(m_preValue) < 0.08f)
+            // The end thresholds shrink with the strength factor, so a weakened shake swings as
+            // many times as a full one, only smaller.
+            if (Mathf.Abs(ShakeValue) < 0.25f * m_ShakeScale || Mathf.Abs(m_preValue) < 0.08f * m_ShakeScale)
             {
                 m_transform.localEulerAngles = m_OrignAngle;
                 m_isExplosion = false;
